The core tests always write through a single instance at a time and read back through a new one. The program, though, runs a background service and a user interface side by side, and each holds its own settings, track cache, station history, tag history and tag cache over the same files. Nothing checks that one live instance leaves the other's stored entries intact, that duplicates are still caught across them, or that several writers adding tracks at once lose none. Add tests that pin this shared use down for every store.

The header comment says most tests write through one instance and read back through a new one, so they check what reached the file and not just what an object holds in memory. That is sound as far as it goes, but every write in these tests goes through one instance created before it. The settings test makes one CSettings, writes three times through it and only then opens fresh ones to read. The cache test adds and deletes through one CCache. The radio and tag history tests add through one object each. The tag cache test comes closest, since it deletes an entry read through another instance, but the adding still happens through a single object.

That leaves the case the program is built around untested. The inter-process messaging test shows two roles, the background service and the user interface, each running its own server thread and, presumably, each holding its own store objects over the same files. The cache mutex test shows that the cache file is guarded by a named mutex precisely because more than one process touches it. If any store were to keep a list in memory when it is built and later write that whole list back, a second instance created at the same moment would quietly erase whatever the first stored in between. None of the present tests would notice, because none has two writers alive at once.

So I want one test per store in which two instances are created before either writes, and the writes then alternate between them. For settings that means the service stores Username as bob, the user interface stores ScrobbleMode as always, and the service then stores VerboseOutput as True. The third write is the one that matters: it goes through an instance that was created before ScrobbleMode existed. If CSettings rewrote the file from what it held, the file would end up with two Option elements, Username and VerboseOutput, and a fresh instance would give ondemand for ScrobbleMode. The test wants three Option elements and always. It also asks each live instance for the option the other one stored, which pins down that lookups see the file as it is now, as the service needs when the user interface changes an option.

For the track cache the same alternation adds One through the service, Two through the user interface and Three through the service again, and a fresh CCache has to list One, Two, Three in that order, matching the order the existing cache test already expects from a single writer. Each live instance should also find, through HasTrackBeenCachedYet, a track the other added; all of them were played now with a length of 180 seconds, so by the rule the existing test pins down they still count as cached. Then a track retrieved through the user interface is deleted through the service, and both instances must read Two, Three afterwards. The existing test only deletes an object retrieved through the same instance, so this also covers the cross-instance case that the tag cache test already covers for tags.

The mutex test proves that a second process can hold the cache off, but it does not show that several writers running truly at the same time all get their tracks in. I add a separate test with four threads, each with its own CCache, adding five tracks apiece. Titles carry the writer's name, W0T0 to W3T4, so that each thread's tracks can be picked out by the start of the title without relying on any member of the track interface that the file does not already use. The wanted outcome is twenty tracks, with each thread's five in the order that thread added them. A lost update under concurrency would show up as fewer than twenty, which is exactly the failure that a read-modify-write without the lock would produce.

Threads bring one practical hazard: an exception escaping a thread's body ends the whole test process instead of failing one test. The writer body therefore catches everything and records it in a list under a lock, and the test asserts that list is empty after joining. The joins use a 30-second limit each, well above the ten-second mutex wait that the mutex test describes, so a thread stuck on the mutex fails the test with a message rather than hanging the run.

I considered putting the concurrent writers into separate processes, the way the mutex test starts the assembly again with hold arguments. That would need a new command in the support entry point, which lives outside this file, and the named mutex works the same between threads of one process as between processes. Threads keep the test inside this file and still exercise the same lock.

For the radio history the existing test adds 26 stations and one duplicate that differs only in case from the last one. I repeat that duplicate pattern across instances: the service adds jazz, the user interface adds blues, and the service then adds BLUES. The count must stay at two, jazz first, and the last entry's text must be Tagged as blues. I deliberately make the duplicate match the most recently added station, as the existing test does, because nothing here says whether a duplicate of an older station moves to the end; asserting that would go beyond what the code shows. Building those entries three times over calls for a small helper next to Track that makes a tag station from its tag; the existing loop keeps its own construction untouched.

The tag history gets the same shape: rock through one instance, indie through the other, INDIE through the first, and a fresh reader must give rock, indie. For the tag cache, the service adds an artist tag entry and the user interface adds a love entry; a fresh reader must list both, artist tag first, and the service must also read two. Then the service deletes the love entry as read through the user interface, and only the artist tag with its single tag rock may be left. That is the reverse direction of the existing test, where the instance that added entries deletes one read elsewhere.

Each new test is placed after the existing single-instance test for the same store, so the file keeps reading store by store, and the concurrency test follows the Names helper it uses. The header comment needs one more sentence: the claim that most tests write through one instance and read back through a new one stays true, but it should also say that some tests keep two instances open at once, as the service and user interface do.

No existing check is loosened or removed. The constructor's reset still runs before each new test, so they start from empty files; the settings count of three depends on that, as the existing count of two does.

If the stores already reread their files under a lock on every operation, as the cache's mutex and the cross-instance deletion in the tag test suggest they probably do, these tests pass and simply fix that behaviour in place. If any store caches its content, the matching test fails with a precise count or order, which is the point of adding it.

@@ -3,6 +3,8 @@
  * tag cache, log and inter-process messaging. xUnit builds a new instance per test, so the reset
  * in the constructor runs before each one. Most tests write through one instance and read back
  * through a new one. That way they check what was stored, not just what an object holds in memory.
+ * Some tests keep two instances of a store open at once, as the background service and the user
+ * interface do, and check that neither writes over what the other stored.
  * The mutex and messaging tests involve a second process or thread and wait with time limits, so
  * they depend on timing.
  */
@@ -42,6 +44,17 @@
             return Track;
         }
 
+        /// <summary>
+        /// Builds a tag station entry for the radio history tests.
+        /// </summary>
+        private static CRadioHistoryEntry TagStation(string sTag)
+        {
+            CRadioHistoryEntry Entry = new CRadioHistoryEntry();
+            Entry.RadioType = RadioTypes.rtTag;
+            Entry.sParam1 = sTag;
+            return Entry;
+        }
+
         [Fact]
         public void Settings_MatchKeysWithoutCase_GiveDefaults_AndRewriteOneEntry()
         {
@@ -64,6 +77,31 @@
             // An empty value counts as unset, so the default comes back again.
             Settings.SetOption("ScrobbleMode", "");
             Assert.Equal("ondemand", Settings.GetOption("ScrobbleMode", "ondemand"));
+        }
+
+        [Fact]
+        public void Settings_TwoLiveInstances_KeepEachOthersOptions()
+        {
+            // Both are created before either writes, so neither holds the other's options.
+            CSettings Service = new CSettings();
+            CSettings UserInterface = new CSettings();
+            Service.SetOption("Username", "bob");
+            UserInterface.SetOption("ScrobbleMode", "always");
+            // Written through the first instance after the second has written; writing back only
+            // what it held would lose the ScrobbleMode entry.
+            Service.SetOption("VerboseOutput", "True");
+
+            CSettings Fresh = new CSettings();
+            Assert.Equal("bob", Fresh.GetOption("Username"));
+            Assert.Equal("always", Fresh.GetOption("ScrobbleMode", "ondemand"));
+            Assert.Equal("True", Fresh.GetOption("VerboseOutput"));
+            // Each live instance also reads what the other stored after it was created.
+            Assert.Equal("always", Service.GetOption("ScrobbleMode", "ondemand"));
+            Assert.Equal("True", UserInterface.GetOption("VerboseOutput"));
+
+            XmlDocument Doc = new XmlDocument();
+            Doc.Load(Path.Combine(Support.TestDir, "settings.xml"));
+            Assert.Equal(3, Doc.GetElementsByTagName("Option").Count);
         }
 
         [Fact]
@@ -114,6 +152,29 @@
             Assert.False(Cache.HasTrackBeenCachedYet(Track("A", "Other", 180, 0)));
         }
 
+        [Fact]
+        public void Cache_TwoLiveInstances_ShareOneList()
+        {
+            CCache Service = new CCache();
+            CCache UserInterface = new CCache();
+            Service.AddToCache(Track("A", "One", 180, 100));
+            UserInterface.AddToCache(Track("B", "Two", 180, 100));
+            Service.AddToCache(Track("C", "Three", 180, 100));
+
+            // All three are stored in the order added, whichever instance added them, and each
+            // instance finds a track the other added while it is still playing.
+            Assert.Equal(new string[] { "One", "Two", "Three" }, Names(new CCache().RetrieveCachedTracks()));
+            Assert.True(Service.HasTrackBeenCachedYet(Track("B", "Two", 180, 0)));
+            Assert.True(UserInterface.HasTrackBeenCachedYet(Track("C", "Three", 180, 0)));
+
+            // A track retrieved through one instance deletes through the other, and both then
+            // read the shorter list.
+            IList<IAudioscrobblerTrack> Seen = UserInterface.RetrieveCachedTracks();
+            Service.DeleteTrackFromCache(Seen[0]);
+            Assert.Equal(new string[] { "Two", "Three" }, Names(UserInterface.RetrieveCachedTracks()));
+            Assert.Equal(new string[] { "Two", "Three" }, Names(Service.RetrieveCachedTracks()));
+        }
+
         /// <summary>
         /// Reduces tracks to their titles, in order, so a whole list can be compared in one
         /// assertion.
@@ -124,6 +185,51 @@
             foreach (IAudioscrobblerTrack Track in Tracks)
                 Result.Add(Track.TrackName);
             return Result.ToArray();
+        }
+
+        [Fact]
+        public void Cache_WritersOnSeveralThreads_LoseNoTrack()
+        {
+            // Four threads, each with its own CCache, add five tracks apiece at the same time; the
+            // named cache mutex has to keep every read and rewrite of the file whole.
+            List<Thread> Writers = new List<Thread>();
+            List<Exception> Failures = new List<Exception>();
+            for (int t = 0; t < 4; t++)
+            {
+                string sWriter = "W" + t;
+                Thread Writer = new Thread(() =>
+                {
+                    // An exception escaping a thread would end the test process, so it is
+                    // recorded and checked below instead.
+                    try
+                    {
+                        CCache Own = new CCache();
+                        for (int i = 0; i < 5; i++)
+                            Own.AddToCache(Track("A", sWriter + "T" + i, 180, 100));
+                    }
+                    catch (Exception e)
+                    {
+                        lock (Failures) Failures.Add(e);
+                    }
+                });
+                Writers.Add(Writer);
+                Writer.Start();
+            }
+            foreach (Thread Writer in Writers)
+                Assert.True(Writer.Join(30000), "a writer did not finish");
+
+            Assert.Empty(Failures);
+            string[] All = Names(new CCache().RetrieveCachedTracks());
+            Assert.Equal(20, All.Length);
+            // Each thread's own tracks keep the order that thread added them in.
+            for (int t = 0; t < 4; t++)
+            {
+                List<string> Titles = new List<string>();
+                foreach (string sTitle in All)
+                    if (sTitle.StartsWith("W" + t + "T"))
+                        Titles.Add(sTitle.Substring(2));
+                Assert.Equal(new string[] { "T0", "T1", "T2", "T3", "T4" }, Titles.ToArray());
+            }
         }
 
         [Fact]
@@ -203,6 +309,25 @@
         }
 
         [Fact]
+        public void RadioHistory_TwoLiveInstances_KeepEachOthersStations()
+        {
+            CRadioHistory Service = new CRadioHistory();
+            CRadioHistory UserInterface = new CRadioHistory();
+            Service.Add(TagStation("jazz"));
+            UserInterface.Add(TagStation("blues"));
+            // Differs only in case from the station the other instance just added, so it is a
+            // duplicate even though this instance never added blues itself.
+            Service.Add(TagStation("BLUES"));
+
+            IList<CRadioHistoryEntry> Entries = new CRadioHistory().GetHistory();
+            Assert.Equal(2, Entries.Count);
+            Assert.Equal("jazz", Entries[0].sParam1);
+            Assert.Equal("Tagged as blues", Entries[1].ToString());
+            Assert.Equal(2, Service.GetHistory().Count);
+            Assert.Equal(2, UserInterface.GetHistory().Count);
+        }
+
+        [Fact]
         public void TagHistory_AddsEachTagOnce_AndTagCacheKeepsEntriesInItsFile()
         {
             CTagHistory History = new CTagHistory();
@@ -239,6 +364,44 @@
             Assert.Equal(CTagEntry.ETagStyle.tsLove, new CTagCache().RetrieveCachedTags()[0].TagStyle);
             Cache.Clear();
             Assert.Empty(new CTagCache().RetrieveCachedTags());
+        }
+
+        [Fact]
+        public void TagHistoryAndTagCache_TwoLiveInstances_KeepEachOthersEntries()
+        {
+            CTagHistory FirstHistory = new CTagHistory();
+            CTagHistory SecondHistory = new CTagHistory();
+            FirstHistory.Add("rock");
+            SecondHistory.Add("indie");
+            // A case-only duplicate of what the other instance added is still not added again.
+            FirstHistory.Add("INDIE");
+            Assert.Equal(new string[] { "rock", "indie" }, new List<string>(new CTagHistory().GetHistory()).ToArray());
+
+            CTagCache Service = new CTagCache();
+            CTagCache UserInterface = new CTagCache();
+            CTagEntry Tag = new CTagEntry();
+            Tag.sArtist = "A";
+            Tag.TagStyle = CTagEntry.ETagStyle.tsArtistTag;
+            Tag.Tags.Add("rock");
+            CTagEntry Love = new CTagEntry();
+            Love.sArtist = "A";
+            Love.sTrack = "T";
+            Love.TagStyle = CTagEntry.ETagStyle.tsLove;
+            Service.AddToCache(Tag);
+            UserInterface.AddToCache(Love);
+
+            // Both entries are in the file in the order added, and each instance reads both.
+            IList<CTagEntry> Cached = new CTagCache().RetrieveCachedTags();
+            Assert.Equal(2, Cached.Count);
+            Assert.Equal(CTagEntry.ETagStyle.tsArtistTag, Cached[0].TagStyle);
+            Assert.Equal(CTagEntry.ETagStyle.tsLove, Cached[1].TagStyle);
+            Assert.Equal(2, Service.RetrieveCachedTags().Count);
+
+            // The instance that did not add the love entry deletes it, leaving the artist tag.
+            Service.DeleteTagFromCache(UserInterface.RetrieveCachedTags()[1]);
+            IList<CTagEntry> Left = new CTagCache().RetrieveCachedTags();
+            Assert.Single(Left);
+            Assert.Equal(new string[] { "rock" }, new List<string>(Left[0].Tags).ToArray());
         }
 
         [Fact]
